Signing a PDF with an invisible signature still demands a usable signingRectangle setting, although such a signature has no place on the page; with the setting empty, the call dies on an array index. For visible signatures the setting is fussy: left and bottom must be whole numbers, and decimals in top and right depend on the server's culture. Invisible signing should work without the setting and ignore it. Visible signing should accept decimals with a point for all four edges on any server, keep the current value order, and report a malformed setting with a FormatException saying what is wrong.

The signing overload that takes a PDF reads signingRectangle for the session, splits it on commas and indexes straight into the result. It does this whatever visibleSignature says. The parameter's own documentation says it decides whether the signature is to be made visible, so for false there is nothing to place, yet the placement setting is still a precondition. The timer code calls this overload with false, so the invisible path is an ordinary one.

The lookup falls back to an empty string. Splitting an empty string on a comma gives an array with one empty element, and the first thing the code touches is index 3. An installation that only ever signs invisibly and never configured a rectangle therefore gets an IndexOutOfRangeException, which names neither the setting nor the reason. That is the main thing to remove.

The second weakness is in the number parsing. Left and bottom go through Int32.Parse, while top and right go through float.Parse with the current culture. With "10.5,20,300,200" the left edge throws a FormatException everywhere. With "10,20,300.5,200" the result depends on the machine: an English culture reads 300.5, a Czech one rejects the point, and a German one treats the point as a group separator and reads 3005. A decimal comma is no way out, because the comma already separates the values.

For the invisible case I want to skip the lookup altogether and use a rectangle with all four edges at zero. The alternative would be to read the setting and fall back only when it is empty, but then a malformed value would still break a signature that has no place on the page. Another option is null. I prefer a real, empty rectangle, because the signing code probably expects an object there, and a zero-size rectangle is also the usual way to express an invisible signature in PDF. If the signing core looked at the rectangle despite the flag, it would still get something that means invisible.

That last point deserves a check in SecCore.SignSHA1: today an invisible call with a good setting carries the configured rectangle, and afterwards it carries zeros. Since visibleSignature is a separate argument, the rectangle is probably ignored when it is false, but I would confirm that before relying on it.

For the visible case I move reading and parsing into a private helper, with a second small one for a single edge. All four edges then follow one rule: float.TryParse with NumberStyles.Float and the invariant culture. Dropping the thousands style costs nothing on the invariant side, since its group separator is the comma and no comma survives the split. Surrounding spaces remain acceptable, so "10, 20, 300, 200" reads as before. System.Globalization has to be imported for this.

The order of the values needs care. The present code uses index 2 as the top edge and index 3 as the right edge, which is not the left, bottom, right, top order most people would guess. Swapping them would look tidier, but it would silently move every signature already configured, so the order stays. I give it a comment beside the setting name and spell it out in the error text, since that is where an administrator will need it. Inside the helper the edges get names, and the four-argument Rectangle constructor makes the swap explicit instead of hiding it in a two-argument constructor followed by two assignments.

For "10,20,300,200" the present lines produce left 10, bottom 20, right 200 and top 300, and the new ones produce exactly the same. For "10.5,20,300.5,200" the present lines fail on left at the latest, whatever the culture; the new ones give left 10.5, bottom 20, right 200 and top 300.5 on every server.

Errors should be of one kind. Text that is not a number already ends in a FormatException, so I keep that type and use it for too few values as well, replacing the index error. With "10,20,300" the message says that the setting must hold 4 comma-separated numbers and gives their order. With "10,20,abc,200" it names the top edge and quotes abc. A number too large for a float may currently surface as an OverflowException, depending on the runtime; where TryParse rejects it, it now falls under the same FormatException.

Surplus values are a different matter. Today anything after the fourth value is ignored, so "10,20,300,200," with a trailing comma works. Refusing it would break a configuration that signs correctly now, so the check is only for fewer than four. The rectangle is also still settled before the certificate is loaded, so a bad setting on a visible signature surfaces ahead of any certificate problem, as it does now.

Tests should pin the invisible call with an empty and with a malformed setting, both getting past the rectangle step, and the visible call with whole numbers giving the same edges as today. Beyond that, a decimal case run under both a Czech and a German current culture should give identical edges, and the short and non-numeric settings should raise a FormatException that mentions signingRectangle. The header comment and the visibleSignature documentation also have to say that the setting matters only for a visible signature.

@@ -2,14 +2,15 @@
  * Reads signing settings for a session with cParametry.DejHodnotu and passes them to SecCore,
  * together with a certificate loaded from a PFX file when a path is configured. The first overload
  * hands a string to SecCore.TimeStampOnly and returns the resulting bytes as Base64. The second
- * decodes a Base64 PDF, builds a signature rectangle from a comma-separated setting, opens the PDF
- * with iTextSharp's PdfReader, passes it to SecCore.SignSHA1 and returns the bytes it gets back as
- * Base64. Neither overload keeps state between calls, and every setting is read again on each
- * call.
+ * decodes a Base64 PDF, builds a signature rectangle (from a comma-separated setting when the
+ * signature is to be visible, empty otherwise), opens the PDF with iTextSharp's PdfReader, passes
+ * it to SecCore.SignSHA1 and returns the bytes it gets back as Base64. Neither overload keeps
+ * state between calls, and every setting a call needs is read again on that call.
  */
 using CYVETO.MileRio;
 using CYVETO.Sys.Properties;
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Policy;
 using System.Web;
@@ -20,6 +21,11 @@
     // poskytuje projetí časovým razítkem
     public class ServerBasedTSAC
     {
+        // Place of a visible signature, stored as left,bottom,top,right. The top edge comes before
+        // the right one; configured values are read in this order, so it must not change.
+        private const string SigningRectangleSetting = "signingRectangle";
+        private const int SigningRectangleValueCount = 4;
+
         [MethodSingl]
         public string SignAndTimeStampServerSide(string Data, string SessionId)
         {
@@ -51,7 +57,8 @@
         /// <summary>
         /// Podepsání SHA1 hashe
         /// </summary>
-        /// <param name="visibleSignature">Jestli má podpis být zviditelněn</param>
+        /// <param name="visibleSignature">Jestli má podpis být zviditelněn; nastavení
+        /// signingRectangle se čte jen pro viditelný podpis</param>
         /// <param name="Stamp">Jestli je požadováno i časové razítko</param>
         /// <param name="pdfData">pdf kterýá by mělo být podepsáno</param>
         [MethodSingl]
@@ -68,18 +75,12 @@
                 string CasovePolitikaZavajDny = cParametry.DejHodnotu("politikaProCasoveRazitkoVypravna", (DBGuid)SessionId, "");
                 string DirElectronicSignPath = cParametry.DejHodnotu("dirElektronickaZnackaVypravna", (DBGuid)SessionId, "");
                 string ElectronicSignPathPass = cParametry.DejHodnotu(true, "znackaPfxPwd", (DBGuid)SessionId, "");
-                string SigningRectangleValues = cParametry.DejHodnotu("signingRectangle", (DBGuid)SessionId, "");
 
-                // The setting must hold four comma-separated numbers, and fewer make the indexing
-                // below throw. Tracing "10,20,300,200": iTextSharp's Rectangle(urx, ury) gets
-                // right 200 and top 300, then Left becomes 10 and Bottom 20. So index 2 is the top
-                // edge and index 3 the right edge.
-                string[] rectangleValues = SigningRectangleValues.Split(',');
-                iTextSharp.text.Rectangle signingRectangle = new iTextSharp.text.Rectangle(float.Parse(rectangleValues[3]), float.Parse(rectangleValues[2]));
-                // Left and bottom go through Int32.Parse and must be whole numbers; the other two
-                // accept decimals in the current culture's number format.
-                signingRectangle.Left = Int32.Parse(rectangleValues[0]);
-                signingRectangle.Bottom = Int32.Parse(rectangleValues[1]);
+                // Only a visible signature has a place on the page. For an invisible one the
+                // setting is neither read nor required, and the rectangle is empty.
+                iTextSharp.text.Rectangle signingRectangle = visibleSignature
+                    ? ReadSigningRectangle(SessionId)
+                    : new iTextSharp.text.Rectangle(0f, 0f);
 
                 X509Certificate2 x509_2 = null;
                 if (!String.IsNullOrEmpty(DirElectronicSignPath))
@@ -96,5 +97,38 @@
 
             return System.Convert.ToBase64String(Document);
         }
+
+        // Reads the place of a visible signature for the session. Fewer than four values throw
+        // FormatException; anything after the fourth value is ignored.
+        private static iTextSharp.text.Rectangle ReadSigningRectangle(string SessionId)
+        {
+            string SigningRectangleValues = cParametry.DejHodnotu(SigningRectangleSetting, (DBGuid)SessionId, "");
+            string[] rectangleValues = SigningRectangleValues.Split(',');
+            if (rectangleValues.Length < SigningRectangleValueCount)
+            {
+                throw new FormatException(String.Format(
+                    "Setting {0} must hold {1} comma-separated numbers in the order left,bottom,top,right.",
+                    SigningRectangleSetting, SigningRectangleValueCount));
+            }
+
+            float left = ParseRectangleEdge(rectangleValues[0], "left");
+            float bottom = ParseRectangleEdge(rectangleValues[1], "bottom");
+            float top = ParseRectangleEdge(rectangleValues[2], "top");
+            float right = ParseRectangleEdge(rectangleValues[3], "right");
+            return new iTextSharp.text.Rectangle(left, bottom, right, top);
+        }
+
+        // The comma separates the values, so decimals use a point whatever the server's culture.
+        private static float ParseRectangleEdge(string text, string edgeName)
+        {
+            float edge;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out edge))
+            {
+                throw new FormatException(String.Format(
+                    "Setting {0}: the {1} edge \"{2}\" is not a valid number.",
+                    SigningRectangleSetting, edgeName, text));
+            }
+            return edge;
+        }
     }
 }
